When a combined protocol is attached to a station, a test whose protocol is not loaded there is silently left without one, and tests spread over several modules silently leave the combined protocol with the module id of the last test. A combined protocol read from XML without a GUID goes unnoticed too. Make these situations visible in the application's standard .NET trace output, naming the combined protocol and the position of the test concerned, and record a short outcome for each mapping. Mapping results, the loaded data and the saved format must stay as they are.

The mapping step runs over the tests, asks each one to map itself against the dictionary of loaded protocols, and overwrites moduleid with that test's module id. Afterwards Protocols becomes the distinct set of the tests' protocols. The comments there already admit two odd outcomes: a test whose GUID is not found keeps a null protocol, and the final module id is simply that of the last test. Neither outcome leaves any trace at run time, so somebody looking at a station with a missing or misplaced protocol has nothing to start from.

The loading constructor has a similar quiet spot. It reads the Guid attribute with Guid.Empty as the fallback and carries on. That matters because the last active protocol is stored by GUID, with Guid.Empty written when there is none, and is looked up again by comparing GUIDs. A combined protocol loaded with an empty GUID can therefore be taken for the last active one. I want a warning at that point, once the name is known, and no change to the value itself.

I use System.Diagnostics.Trace because it is part of the platform and leaves the destination to the host's listeners. Throwing on an unmatched test would be louder, but it would stop a station from opening data that it opens today, and filtering null out of Protocols would change what callers receive. Neither belongs in a diagnostics task. Every message needs the same prefix, the name and the GUID, so one small private method builds the text. It returns a finished string, which goes to the single-argument trace methods; a name containing braces is only ever an argument and cannot break the formatting.

For an unmatched test I report its one-based position, the number of tests and the number of loaded protocols. The position is the most useful handle I can rely on here without assuming more about what a test exposes. The warning is written before test.ModuleId is read. How that property behaves for a test without a protocol still has to be checked, and with this order the cause is on record even if the read fails. Reading it remains unconditional, exactly as now, so moduleid ends with the same value.

For the module mix I keep a list of distinct modules, filled only from tests that did get a protocol; an unmatched test would otherwise probably contribute a meaningless id and raise a second, misleading warning. ModuleId already serves as a dictionary key elsewhere in the program, so comparing its values through Contains is reasonable. The warning appears once per additional module rather than once per test, which keeps a long alternating list readable.

Take three tests whose modules are A, B and A, all matched. At present moduleid ends as A and nothing is said about B. With the change moduleid still ends as A, one warning says that test 2 belongs to module B while the first mapped test belongs to A, and the closing line reports 3 of 3 tests mapped with module id A. Now take two tests and five loaded protocols, where the second test matches nothing. Protocols contains a null today and still will, but a warning now says that test 2 of 2 matches none of the 5 loaded protocols, and the closing line reports 1 of 2.

An empty combined protocol is a legitimate state, since one can be created from just a name and a module. I therefore record it as information, saying that the module id stays what it was, and do not warn. The closing line is informational for every mapping, including one with unmatched tests, because the individual warnings already carry the severity.

A test should attach a listener to Trace and pin down the three mapping cases above, plus loading an element without a Guid attribute. It should also assert that ModuleID and Protocols come out the same as before, null entry included, and that a combined protocol named with braces produces a message instead of a format exception.

@@ -1,6 +1,7 @@
 namespace ZALNERO.Titan.SuiteData {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Linq;
   using System.Xml;
 
@@ -21,6 +22,9 @@
     internal CombinedProtocol(XmlElement root) {
       name = root.GetAttribute("Name");
       Guid = XmlHelper.ReadValue(root, "@Guid", Guid.Empty);
+      if (Guid == Guid.Empty)
+        Trace.TraceWarning(DescribeForTrace(
+          "loaded with an empty GUID, it cannot be told apart from other protocols without one"));
       PrintTempletId = XmlHelper.ReadValue(root, "@PrintTempletId", "");
 
       // Counters start empty per load, so indexes restart at zero for every deserialized combined
@@ -99,6 +103,13 @@
     private readonly bool virtualMode;
 
     private ZenveNo.DatabaseInterface.ModuleId moduleid;
+
+    /// <summary>
+    /// Builds a complete trace message that starts with the name and GUID of this protocol.
+    /// </summary>
+    private string DescribeForTrace(string format, params object[] args) {
+      return string.Format("Combined protocol \"{0}\" ({1}): {2}", name, Guid, string.Format(format, args));
+    }
     #endregion Private Members
 
     #region Public Members
@@ -173,12 +184,39 @@
     /// <param name="moduleProtocols">Словарь охватывающий совокупность всех протоколов, загруженных в станции
     /// и ключом для которых является GUID протокола</param>
     internal void MapToModule(Dictionary<Guid, Protocol> moduleProtocols) {
+      var position = 0;
+      var unmapped = 0;
+      // Distinct modules of the mapped tests, in the order in which they are met.
+      var mappedModules = new List<ModuleId>();
       foreach (var test in tests) {
         test.MapToModule(moduleProtocols);
+        position++;
+        var mapped = test.Protocol != null;
+        if (!mapped) {
+          unmapped++;
+          // Written before the module id is read, so the cause is on record even if that fails.
+          Trace.TraceWarning(DescribeForTrace(
+            "test {0} of {1} matches none of the {2} loaded protocols",
+            position, tests.Count, moduleProtocols.Count));
+        }
         // After the loop the module id is that of the last test; with no tests it keeps its
         // previous value.
         moduleid = test.ModuleId;
+        if (mapped && !mappedModules.Contains(moduleid)) {
+          mappedModules.Add(moduleid);
+          if (mappedModules.Count > 1)
+            Trace.TraceWarning(DescribeForTrace(
+              "test {0} belongs to module {1}, but the first mapped test belongs to module {2}",
+              position, moduleid, mappedModules[0]));
+        }
       }
+
+      if (tests.Count == 0)
+        Trace.TraceInformation(DescribeForTrace("no tests to map, module id stays {0}", moduleid));
+      else
+        Trace.TraceInformation(DescribeForTrace(
+          "{0} of {1} tests mapped, module id is {2}", position - unmapped, tests.Count, moduleid));
+
       // Tests whose GUID was not found keep a null protocol, so the distinct list can contain
       // null.
       Protocols = (from test in Tests
